Replacing one filter on a breaks trigger condition through Apply is written out four times. Each case repeats the same fallback and the same full four-argument construction, and differs only in which filter is swapped. The one fact that matters in each case is buried, and any change to how a condition is built has to be made in all four. Please state the rule for carrying filters over only once, so each case says just which filter it replaces. Results must stay exactly as they are, including null keeping the current filter and an unmatched type returning the same instance.

Apply picks a branch by comparing typeof(TData) with one of four filter classes. Each branch then does the same two things. It casts data with as and falls back to the current property through ??, and it calls the four-argument constructor with that one value plus the three properties that do not change. The branches differ in a single argument, yet each spends a local variable and a five-line constructor call on saying so.

The cause is that nothing in the class expresses "this condition with one filter replaced". Apply has to build that from the public constructor each time, so the carry-over rule exists in four copies. The cost shows up when the set of filters changes. A fifth filter would mean touching all four existing constructor calls just to pass the new property along. If the new parameter came in through an additional overload, a call that was missed would still compile and quietly drop the value.

The constructor's parameter order makes the copies slightly more awkward. The comment above it says the order is duration, unit, geofence, time, unlike the property order, and warns that the calls in Apply have to follow it. The four parameter types are different classes, so a plain swap most likely fails to compile and is not a silent bug. Still, a warning about keeping several calls aligned is a sign that there are too many of them.

I want one private method, CopyWith, that takes all four filters as optional parameters defaulting to null and passes each one to the constructor with ?? and the matching property. Each branch of Apply then becomes a single return that names the argument it replaces, for example CopyWith(unitFilter: data as CoreNotificationTriggerUnitFilterCondition). The named argument states the intent, and the order of the constructor matters in one place only. The braces and locals go too, since there is nothing left for them to hold.

A shorter form is tempting: drop the type checks and make one constructor call in which every argument is data cast to its own class with a fallback. That changes behaviour. With TData as object and a unit filter passed in, none of the four comparisons matches today, so Apply ends at return this; the collapsed form would apply the filter because the cast looks at the runtime type. An unrelated type would also produce a new condition instead of the same instance. The exact comparison on the type argument therefore stays as it is.

I also considered copying the object and assigning one property on the copy. The constructor is where all four values are set today, and assigning afterwards would need properties that can be written from outside it. That weakens a class whose Apply is built around handing back a fresh object. Going through the constructor keeps that intact and adds nothing to the public surface, because CopyWith is private.

Take a condition holding duration D, unit filter U1, geofence filter G and time filter T, and call Apply with a unit filter U2. Today the local becomes U2 and the constructor receives D, U2, G, T. With CopyWith only unitFilter is given, so the other three parameters are null and fall back to D, G and T, and the constructor again receives D, U2, G, T. Calling Apply with the time filter type and a null argument gives D, U1, G, T in a new instance both ways, since the null falls back to T.

The merging of "left out" and "null" in the optional parameters deserves a second look, because such a helper can hide a request to clear something. Here it loses nothing: every branch already treats null as "keep what is there", so there is no clearing request to lose. Properties that are themselves null are fine as well. The trigger editor creates its default condition from a minimal duration alone, which leaves the other three unset; applying a geofence filter G to that yields D, null, G, null before and after, as null falling back to null is still null.

The constructor comment needs a small correction, since it points at calls in Apply that will no longer exist; it should name the one call in CopyWith instead. The constructor signatures and the four properties stay untouched, so the reader and the editor keep constructing conditions as they do now and the writer keeps serializing the same four properties. CopyWith gets its own short summary saying that an omitted or null argument keeps the current filter.

A test should pin down each of the four types separately: start from a condition with all four filters set, apply a replacement, and check by reference that the one property changed, the other three did not, and the source condition still holds its old values. Beyond that, one case per type should pass null and expect a different instance with the same four filters, and one case should use a type argument outside the four, such as object, and expect the very same instance back. Those cases should pass against the present code too, which is what makes them a useful guard here.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// The parameter order is duration, unit, geofence, time, which differs from the property
-		/// order; the calls in Apply follow this parameter order, and new calls must too.
+		/// order; the call in CopyWith follows this parameter order, and new calls must too.
 		/// </summary>
 		public CoreNotificationTriggerBreaksCondition(CoreNotificationTriggerMinEventDurationCondition minEventDuration, CoreNotificationTriggerUnitFilterCondition unitFilter, CoreNotificationTriggerGeofenceFilterCondition geofenceFilter, CoreNotificationTriggerTimeFilterCondition timeFilter)
 		{
@@ -67,52 +67,37 @@
 		public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
 		{
 			if (typeof (TData) == typeof (CoreNotificationTriggerUnitFilterCondition))
-			{
-				var unitFilter = data as CoreNotificationTriggerUnitFilterCondition ?? UnitFilter;
-
-				return new CoreNotificationTriggerBreaksCondition(
-					MinEventDuration,
-					unitFilter,
-					GeofenceFilter,
-					TimeFilter);
-			}
+				return CopyWith(unitFilter: data as CoreNotificationTriggerUnitFilterCondition);
 
 			if (typeof (TData) == typeof (CoreNotificationTriggerTimeFilterCondition))
-			{
-				var timeFilter = data as CoreNotificationTriggerTimeFilterCondition ?? TimeFilter;
-
-				return new CoreNotificationTriggerBreaksCondition(
-					MinEventDuration,
-					UnitFilter,
-					GeofenceFilter,
-					timeFilter);
-			}
+				return CopyWith(timeFilter: data as CoreNotificationTriggerTimeFilterCondition);
 
 			if (typeof (TData) == typeof (CoreNotificationTriggerMinEventDurationCondition))
-			{
-				var minEventDuration = data as CoreNotificationTriggerMinEventDurationCondition ?? MinEventDuration;
-
-				return new CoreNotificationTriggerBreaksCondition(
-					minEventDuration,
-					UnitFilter,
-					GeofenceFilter,
-					TimeFilter);
-			}
+				return CopyWith(minEventDuration: data as CoreNotificationTriggerMinEventDurationCondition);
 
 			if (typeof (TData) == typeof (CoreNotificationTriggerGeofenceFilterCondition))
-			{
-				var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition ?? GeofenceFilter;
-
-				return new CoreNotificationTriggerBreaksCondition(
-					MinEventDuration,
-					UnitFilter,
-					geofenceFilter,
-					TimeFilter);
-			}
+				return CopyWith(geofenceFilter: data as CoreNotificationTriggerGeofenceFilterCondition);
 
 			return this;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A new condition in which each given argument replaces the current filter. An argument
+		/// that is left out or null keeps the current one.
+		/// </summary>
+		private CoreNotificationTriggerBreaksCondition CopyWith(
+			CoreNotificationTriggerMinEventDurationCondition minEventDuration = null,
+			CoreNotificationTriggerUnitFilterCondition unitFilter = null,
+			CoreNotificationTriggerGeofenceFilterCondition geofenceFilter = null,
+			CoreNotificationTriggerTimeFilterCondition timeFilter = null)
+		{
+			return new CoreNotificationTriggerBreaksCondition(
+				minEventDuration ?? MinEventDuration,
+				unitFilter ?? UnitFilter,
+				geofenceFilter ?? GeofenceFilter,
+				timeFilter ?? TimeFilter);
+		}
 	}
 }
